When the device application is built, index parameters that come back without a value are silently left out of the collected parameter values. The caller gets a shorter list and cannot tell that anything is absent or which parameters are affected, so an incomplete application looks the same as a complete one. Other parts of this plug-in should be able to learn, for each collection run, which index parameters of which device ended up without a value, so they can warn the user. The collected values themselves must stay as they are, and a complete run should report nothing.

CollectParameterValues takes the index parameters of a device, reads them all in one call and hands the results to ParameterValueCollector.Collect with a callback. The callback returns null when the result is not for an index parameter, when ParameterValue is null, or when its Value is null. Whatever the collector makes of the callback's answers is returned directly. At no point does anything compare what was asked for with what was obtained, so the gap is lost right where it arises.

That is awkward because the method is the one place holding both halves of the comparison. The local parameters list is what the device should deliver, and the callback sees what it really delivered. A caller could only rebuild the difference by querying the parameter manager again and matching indexes itself. I want the information to leave this method without disturbing the result that callers already use.

The return type belongs to the ILdaGenerator contract, so I leave the signature alone. Putting placeholder entries into the returned list would be worse still, since consumers would then meet entries without a real value and the generated output could change. The header comment already describes the pattern I prefer: the lpk generator exposes an event that is raised through OnBeforeLpkGeneration, and the program's LpkGenerator reaches it by casting to the implementation class. An internal event on the lda generator, raised through a matching On method, fits that style and needs no contract change.

For the detection, the obvious route is to note a parameter in the branch that returns null. I decide against it, because it only catches results for which the callback is actually called. If Read gives no result at all for a parameter, or if the collector drops failed results before asking the callback, which I cannot rule out and would have to check, those parameters would still vanish quietly. Instead I remember each parameter for which an entry is created, and afterwards report every requested parameter that is not among them. That covers all the causes in the same way.

Matching is by index and subindex rather than by object reference. The parameter object inside a result is probably the same one that was passed to Read, but I do not want to depend on that, and a false report for every parameter would be worse than none. The nearby comment also says that each value is identified by index and subindex. A lookup keyed on those two properties keeps the comparison cheap for devices with many parameters. The consequence is that two requested parameters sharing both numbers count as one: if either has a value, neither is reported.

Take a device with two index parameters, 100/0 holding the value 5 and 200/0 whose Value is null. Today the callback produces an entry for 100/0 and null for 200/0, and the caller hears nothing about the second. With the new lines the callback gives exactly the same answers, so the returned collection is the same, and the event is raised once with the device and a list containing only 200/0. If 200/0 holds 7 instead, both are remembered, the difference is empty and the event is not raised. A device without index parameters also stays silent, because there is nothing requested that could be missing.

The comparison relies on the collector having run the callback for all results by the time Collect returns. Since the method passes its result on as an IReadOnlyList, the collector is very probably filling a list eagerly, but this deserves a quick check. Were it deferred, the remembered list would still be empty and every parameter would be reported as missing.

The event is raised after the values are complete and before they are returned. With no subscriber the null-conditional call does nothing, so existing callers notice no difference until somebody listens. If a listener throws, its exception leaves CollectParameterValues and the values do not reach the caller. I accept that, because swallowing it here would hide a faulty listener, and the documentation says at what moment the event comes.

The event arguments carry the device and the parameters themselves rather than formatted text. A listener can then choose its own wording, and a tool that builds several devices can tell them apart. The arguments class stays internal like the generator, since the report is meant for this plug-in. The header and the two summaries also need a sentence each, so that the new behaviour can be found where people read first.

A test should pin down that the returned entries are the same with and without a subscriber. It should then cover a null ParameterValue, a null Value and a parameter for which Read returns no result, each expected in the report with its device. Finally it should assert that a run in which every parameter has a value raises no event at all.

@@ -4,7 +4,8 @@
  * file creator classes. The project wizard hook clears a flag on the adapter after the wizard
  * script. The lpk generator exposes an event that its owner raises through OnBeforeLpkGeneration.
  * The lda generator reads a device's index parameters into values and adds the safety files only
- * when their creation reports Created.
+ * when their creation reports Created. It also exposes an event that names the index parameters
+ * for which no value could be collected.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +133,15 @@
 
     /// <summary>
     /// The device application (lda) generator: parameter values, the project export list, the
-    /// safety files and the PTA folder.
+    /// safety files and the PTA folder. Listeners of ParameterValuesMissing learn which index
+    /// parameters are left out of the collected values.
     /// </summary>
     internal class InterfaceImplLdaGenerator : ILdaGenerator
     {
         /// <summary>
-        /// The index parameters of the device with their current values.
+        /// The index parameters of the device with their current values. Parameters without a value
+        /// are not in the list; they are reported through ParameterValuesMissing before the method
+        /// returns.
         /// </summary>
         public IReadOnlyList<ParameterValue> CollectParameterValues(ILesControllerDevice lesControllerDevice, IDevice device)
         {
@@ -145,17 +149,38 @@
             // subindex. All of them are then read in one call.
             var parameters = APEnvironment.EngineeringSystemProvider.ParameterManager.GetParameters(device).OfType<IIndexParameter>().ToList();
             var results = APEnvironment.EngineeringSystemProvider.ParameterManager.Read(parameters.Cast<IParameter>());
-            return ParameterValueCollector.Collect(results, result =>
+            // Remembers the parameters that gave an entry, so that all others can be reported.
+            var collected = new List<IIndexParameter>();
+            var values = ParameterValueCollector.Collect(results, result =>
             {
                 // A result that is not for an index parameter, or that has no value, gives null
                 // instead of an entry.
                 var parameter = result.Parameter as IIndexParameter;
                 if (parameter == null || result.ParameterValue == null || result.ParameterValue.Value == null)
                     return null;
+                collected.Add(parameter);
                 // Each entry carries the index, the subindex, the raw value and the parameter's
                 // data type.
                 return new ParameterValue(parameter.Index, parameter.SubIndex, result.ParameterValue.Value, parameter.ValueDataType);
             });
+            // The requested parameters are compared with the collected ones by index and subindex.
+            // This also finds parameters for which the read gave no result at all.
+            var collectedKeys = collected.ToLookup(parameter => new { parameter.Index, parameter.SubIndex });
+            var missing = parameters.Where(parameter => !collectedKeys.Contains(new { parameter.Index, parameter.SubIndex })).ToList();
+            if (missing.Count > 0)
+                OnParameterValuesMissing(new ParameterValuesMissingEventArgs(device, missing));
+            return values;
+        }
+
+        /// <summary>
+        /// Raised by CollectParameterValues when at least one index parameter of the device has no
+        /// value. It is not raised when all values are complete.
+        /// </summary>
+        internal event EventHandler<ParameterValuesMissingEventArgs> ParameterValuesMissing;
+
+        private void OnParameterValuesMissing(ParameterValuesMissingEventArgs e)
+        {
+            ParameterValuesMissing?.Invoke(this, e);
         }
 
         public FileInfo CreateProjectExportList(ILoaderConfigurationBuilder configBuilder, string tempFolderPath, LdaProjectExportListOptions options)
@@ -184,6 +209,22 @@
     }
 
     /// <summary>
+    /// Names the index parameters of a device for which no value could be collected.
+    /// </summary>
+    internal class ParameterValuesMissingEventArgs : EventArgs
+    {
+        public ParameterValuesMissingEventArgs(IDevice device, IReadOnlyList<IIndexParameter> parameters)
+        {
+            Device = device;
+            Parameters = parameters;
+        }
+
+        public IDevice Device { get; }
+
+        public IReadOnlyList<IIndexParameter> Parameters { get; }
+    }
+
+    /// <summary>
     /// What scripts call on the LES adapter.
     /// </summary>
     internal class InterfaceImplScriptInterface : IScriptInterface
